The rule tests leave some edge cases unchecked. A stat jump that overshoots the ±6 range is not checked for its reported result or for the factor at the ends. A foe hit when already at 0 hp, or for more than it has left, is never checked. Hp must not go negative.

The stat modifier test calls ModifyStat(20) and ModifyStat(-20) but throws away what they return. It only checks the stage afterwards and the UNCHANGED result of the next single step. It never reads GetModifierValue at stage 6 or -6.

A clamp that gives the wrong result would slip through. So would a curve that breaks at the ends, or a jump that partly moves the stage but reports UNCHANGED. The overshooting jumps should report MODIFIED, because the stage does move: from 1 to 6, and from 6 to -6. The checked values are 2/3 at stage -1 and 1.5 at stage 1. They fit a curve of (2+s)/2 upward and 2/(2-s) downward, so the factor should probably be 4 at stage 6 and 0.25 at stage -6. I assert the results in place of the bare calls, so no existing check is lost. The unrelated comment about bodies and gravity that sits between those lines stays where it is.

On the fighter side, the damage test ends with the kid at exactly 0 hp. Clamping at 0 is only covered for a hero, in HpStopsAtZeroAndTheFoeShootsEveryTargetedHero, and a foe's hp goes through the same skill path. One more Knife throw at the dead kid must leave hp at 0, where today nothing checks it. The damage record it enqueues must also report 0. I read that record with Last(), because the earlier records of this test are still queued after the first Dequeue.

A fresh kid set to 3 hp covers plain overkill. Kabuto's attack is still 4 after the earlier stage drop, and the new kid's defense is the base 4, so the throw deals 8 * 4 / 4 = 8. That must leave 0, not -5. I keep these checks inside the existing tests because they continue from the state those tests already build: the stage at the bounds and the kid at 0 hp. A separate test would have to rebuild that state.

@@ -28,17 +28,20 @@
         Assert.Equal(StatModifier.StatModificationResult.MODIFIED, modifier.ModifyStat(2));
         Assert.Equal(1.5f, modifier.GetModifierValue(), 5);
 
-        // A change of 20 from stage 1 stops at 6, and any further rise returns UNCHANGED with the
-        // stage kept; the same holds at -6.
-        modifier.ModifyStat(20);
+        // A change of 20 from stage 1 stops at 6 and still reports MODIFIED, since the stage
+        // moved, with a factor of 4; any further rise returns UNCHANGED with the stage kept. The
+        // same holds at -6, where the factor is 0.25.
+        Assert.Equal(StatModifier.StatModificationResult.MODIFIED, modifier.ModifyStat(20));
         Assert.Equal(6, modifier.stage);
+        Assert.Equal(4f, modifier.GetModifierValue(), 5);
         Assert.Equal(StatModifier.StatModificationResult.UNCHANGED, modifier.ModifyStat(1));
         Assert.Equal(6, modifier.stage);
-        modifier.ModifyStat(-20);
+        Assert.Equal(StatModifier.StatModificationResult.MODIFIED, modifier.ModifyStat(-20));
         // Bodies move by velocity alone in this stub, with no gravity, unlike Unity, where a
         // dynamic Rigidbody2D also falls under Physics2D.gravity by default.
         Assert.Equal(StatModifier.StatModificationResult.UNCHANGED, modifier.ModifyStat(-1));
         Assert.Equal(-6, modifier.stage);
+        Assert.Equal(0.25f, modifier.GetModifierValue(), 5);
     }
 }
 
@@ -73,6 +76,17 @@
         kid.ModifyStat(StatModifier.Stat.DEFENSE, -1);
         kabuto.UseSkill(new Fighter.SkillInfos("Knife throw", new List<Player>(), Target(kid)));
         Assert.Equal(10 - 8 * 4 / 3, kid.hp);
+
+        // A throw at a foe already at 0 hp leaves it at 0, and its damage record reports 0 too.
+        kabuto.UseSkill(new Fighter.SkillInfos("Knife throw", new List<Player>(), Target(kid)));
+        Assert.Equal(0, kid.hp);
+        Assert.Equal(0, FightManager.damageInfos.Last().newHpValue);
+
+        // A throw of 8 * 4 / 4 = 8 at a foe with 3 hp left stops at 0 instead of going negative.
+        AngryKid weakKid = new AngryKid();
+        weakKid.hp = 3;
+        kabuto.UseSkill(new Fighter.SkillInfos("Knife throw", new List<Player>(), Target(weakKid)));
+        Assert.Equal(0, weakKid.hp);
     }
 
     [Fact]
